Reopening the bag pet panel resets the selection to "nothing selected", but the left-hand side keeps showing the last pet that was picked. Its 3D preview is still there, and so are its attack, blood, spell, crit, duck, level and name values. After the list is rebuilt, the player sees stats that belong to no selected row and may take them for the pet under the cursor.

When the panel is shown, it should start from a clean state:
- no preview model,
- each stat label showing only its name with no value,
- an empty name.

Selecting a pet afterwards should fill everything in exactly as it does today.

Every call to `show()` sets `selectPetIndex` to -1, destroys the old rows under `bagPetTable`, creates new rows from `petBassList`, and looks up the seven `TextMesh` labels under "AnchorLeft/TextFiled". It never touches the preview holder at "AnchorLeft/showSelectPet" or the text already in those labels. So after a reopen, the index says nothing is selected while the preview and stats still say otherwise. In the program, `PetBuildingUI` checks `bagPetUI.selectPetIndex` against a row index, so the index is what the rest of the UI trusts. The screen should agree with it.

The fix belongs in `show()`, after the label lookups. Before that point `attackText` and the other fields may still be null on the very first show, so nothing can be written to them earlier. Placing the clearing just before `SetActive(true)` also means the panel never shows a frame with stale values.

Two pieces of work in `SelectPet()` need to be shared with the clearing step. One is removing the preview. Today it is an inline block that looks up "AnchorLeft/showSelectPet" twice and destroys `GetChild(0)` when `childCount` is not zero. The other is building the "label:value" text from dictionary keys 1 to 6. I will pull both into small private helpers, `RemovePreviewPet()` and `SetStatText()`, and a third helper, `ClearSelectedPet()`, will call them. That way the empty state and the filled state cannot drift apart in label source or layout.

One alternative is to copy the destroy block and six dictionary lookups into `show()`. That would duplicate about twenty lines of lookups that must stay in the same key order. Another is to call `SelectPet()` with some dummy pet, which makes no sense because it reads `curSelectPet`.

I will keep the preview removal exactly as it is: only the first child is destroyed, and only when one exists. The existing comment says this keeps the holder at one pet from `SelectPet()`. Since `SelectPet()` is the only thing that adds to the holder, the same single-child removal is enough for the clearing case. Switching to destroying every child would be a behaviour change nobody asked for, so the comment moves to the helper with its wording adjusted.

For the empty state, I want the stat labels to keep their names rather than go blank. That keeps the column readable and the layout steady. `SetStatText(text, key, value)` reads `dictionaryCsvData.dataDic[key]` as `DictionaryData` and writes `data.str + ":" + value`. With an empty value, this gives just the label and a colon. `nameText` is set to an empty string because there is no dictionary label for it.

`SelectPet()` keeps the same output. Today it builds, for example, `attackData.str + ":" + pet.attack + ""`. With the helper it passes `pet.attack + ""` as the value, which is the same string. For crit, duck and level the old code appended the number without a trailing `""`. Passing `pet.crit + ""` and the like gives the same text, because C# concatenation converts the value the same way. The local `filemrg` variable only served these six lookups, so it goes. The helper fetches the singleton itself, as the file already does elsewhere with `AppUtility.Singleton<fileMgr>.GetInstance()`.

Take a worked example. Say dictionary key 1 holds "Attack", a pet with attack 120 was selected, and the player then closes and reopens the panel. Today the attack label still reads "Attack:120" with that pet's model in the holder, while `selectPetIndex` is -1. After the change, the label reads "Attack:", the model is queued for destruction, and the name is empty. Selecting the same pet again gives "Attack:120" and a fresh model, as before. On the very first show, the labels currently keep whatever placeholder text the prefab carries. They will now show the dictionary label names with empty values.

Unity's `Destroy` is deferred to the end of the frame, as the comment in `show()` already notes. If a caller runs `show()` and then `SelectPet()` in the same frame, the old preview is still a child when `SelectPet()` checks `childCount`. It would call `Destroy` on the same object a second time. Unity probably tolerates destroying an object that is already queued, and the new pet is instantiated and parented right after either way, so the result is the same single new preview. This is worth checking in the editor.

The failure paths in `SelectPet()` are unchanged. When the monster or resource lookup misses, it still logs and returns before the preview is touched. After a fresh `show()`, that now leaves the empty state rather than an unrelated old pet. That is also the more honest display.

`ClearSelectedPet()` relies on the labels having been looked up. That is why it stays private and is only called from `show()` after the `FindChild` calls. A public version could be called before any show and would hit null labels. The caller-facing surface is unchanged: `show()`, `SelectPet()` and `selectPetIndex` behave as today apart from the cleared display. The summary on `show()` needs a sentence saying the preview and stat labels are cleared too, since it currently only mentions the index.

A test in a play-mode scene should cover the following:
- Select a pet, call `show()` again, and assert that the holder's child is destroyed by the next frame, that each stat label equals its dictionary string followed by ":", and that `nameText.text` is empty.
- Select a pet afterwards and assert that the texts match the old "label:value" format for attack, hp, spell, crit, duck and lv.
- Repeat with an empty `petBassList`; the same empty state should appear with no rows.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Rebuilds the pet list from petBassList on every show and clears the selection index to -1
-	/// first.
+	/// first. The preview model and stat labels are cleared as well, so no pet appears selected
+	/// until SelectPet runs again.
 	/// </summary>
 	public override void show()
 	{
@@ -59,6 +60,8 @@
 		duckText = resGo.transform.FindChild("duck").GetComponent("TextMesh") as TextMesh;
 		levelText = resGo.transform.FindChild("level").GetComponent("TextMesh") as TextMesh;
 		nameText = resGo.transform.FindChild("name").GetComponent("TextMesh") as TextMesh;
+		// Nothing is selected after a rebuild, so drop the last pet's preview and values.
+		ClearSelectedPet();
 		this.gameObject.SetActive(true);
 		
 	}
@@ -89,12 +92,7 @@
 		GameObject temp = tempRes.transform.FindChild(gameGlobal.CREATURE).gameObject;
 		    
 		AppUtility.Singleton<debug>.GetInstance().CheckNotNull(temp);
-		// Only the first child is removed, so the preview holder keeps at most one pet from this
-		// method.
-		if (transform.FindChild("AnchorLeft/showSelectPet").childCount != 0)
-		{
-			Destroy(transform.FindChild("AnchorLeft/showSelectPet").GetChild(0).gameObject);
-		}
+		RemovePreviewPet();
 	
 		GameObject petObj = GameObject.Instantiate(temp) as GameObject;
 		Vector3 vec3;
@@ -108,27 +106,45 @@
 		// With its collider off, the preview gets no raycast hits.
 		petObj.collider.enabled = false;
 		
-		fileMgr filemrg = AppUtility.Singleton<fileMgr>.GetInstance();
-		
 		// Dictionary keys 1 to 6 hold the stat labels, each shown as "label:value".
-		DictionaryData attackData = filemrg.dictionaryCsvData.dataDic[1] as DictionaryData;
-		attackText.text = attackData.str + ":" + pet.attack + "";
-		
-		DictionaryData bloodData = filemrg.dictionaryCsvData.dataDic[2] as DictionaryData;
-		bloodText.text = bloodData.str + ":" + pet.hp + "";
-		
-		DictionaryData spellDaya = filemrg.dictionaryCsvData.dataDic[3] as DictionaryData;
-		spellText.text = spellDaya.str+":"+pet.spell+"";
-		
-		DictionaryData critData = filemrg.dictionaryCsvData.dataDic[4] as DictionaryData;
-		critText.text = critData.str+":"+pet.crit;
-		
-		DictionaryData duckData = filemrg.dictionaryCsvData.dataDic[5] as DictionaryData;
-		duckText.text = duckData.str+":"+pet.duck;
-		
-		DictionaryData levelData = filemrg.dictionaryCsvData.dataDic[6] as DictionaryData;
-		levelText.text = levelData.str + ":" + pet.lv;
+		SetStatText(attackText, 1, pet.attack + "");
+		SetStatText(bloodText, 2, pet.hp + "");
+		SetStatText(spellText, 3, pet.spell + "");
+		SetStatText(critText, 4, pet.crit + "");
+		SetStatText(duckText, 5, pet.duck + "");
+		SetStatText(levelText, 6, pet.lv + "");
 		
 		nameText.text = pet.name;
 	}
+	
+	// Leaves the panel with no pet shown: the preview model is removed and each stat label
+	// keeps only its name, with no value after the colon.
+	void ClearSelectedPet()
+	{
+		RemovePreviewPet();
+		SetStatText(attackText, 1, "");
+		SetStatText(bloodText, 2, "");
+		SetStatText(spellText, 3, "");
+		SetStatText(critText, 4, "");
+		SetStatText(duckText, 5, "");
+		SetStatText(levelText, 6, "");
+		nameText.text = "";
+	}
+	
+	// Only the first child is removed, so the preview holder keeps at most one pet.
+	void RemovePreviewPet()
+	{
+		Transform holder = transform.FindChild("AnchorLeft/showSelectPet");
+		if (holder.childCount != 0)
+		{
+			Destroy(holder.GetChild(0).gameObject);
+		}
+	}
+	
+	// Shows a stat as "label:value", with the label taken from the dictionary entry at key.
+	void SetStatText(TextMesh text, int key, string value)
+	{
+		DictionaryData data = AppUtility.Singleton<fileMgr>.GetInstance().dictionaryCsvData.dataDic[key] as DictionaryData;
+		text.text = data.str + ":" + value;
+	}
 }
